Finishing a level writes an unlock key for the next level in its group, and the end popup shows the level's number within its group. Both depend on the same layout of four groups of eight levels, but the unlock step writes that layout out as 32 separate scene-name comparisons, each with its own hand-typed key. The level-number step repeats it as four ranges with hard-coded offsets. Adding a level or a group means editing dozens of lines, and one typo silently breaks progression. Derive both from a single description of the layout, while keeping every stored key and its value exactly as today.

Today the unlock step is a ladder of 32 independent `if` statements, one for each scene name from "level1_s01" to "level8_s04". Each one calls `PlayerPrefs.SetString` with a key and value typed out in full. For the first seven levels of a group the key is "Level{n+1}_S{gg}_score" and the value is "l{n+1}s{gg}unlock". The eighth level writes "Level8_S{gg}_finished" with "l8s{gg}finished". The pattern is completely regular, but nothing in the code enforces it. The only thing tying the 32 blocks together is that someone copied them carefully.

`LevelNumberText` has the same problem on a smaller scale. It has four branches, for up to 8, 9 to 16, 17 to 24 and 25 to 32. They subtract 0, 8, 16 or 24 from the build index. The group size of eight and the count of four groups appear only as literal bounds and offsets, repeated in each branch.

The weakness is that the layout of four groups of eight levels is spelled out by hand in two places, in two different forms. A new group would need eight more unlock blocks and a fifth range. A typo in one unlock key, such as a wrong digit in "S03" or a value like "l5s03unlok", would compile without complaint. It would leave the next level locked for every player. Nothing would point at the mistake, because each block stands alone.

My plan is to name the layout once with two constants, `GroupCount` set to 4 and `LevelsPerGroup` set to 8, and derive everything else from them. The unlock step becomes a nested loop over group and level. For each pair it builds the candidate scene name with `string.Format("level{0}_s{1:00}", level, group)` and skips pairs that do not match `LevelName`. When a pair matches, it writes the unlock or finished key built the same way, then returns.

I considered parsing `LevelName` instead: strip "level", split on "_s", and parse the two numbers. That would accept names the present code ignores, such as "level01_s1" or "level9_s01", and parsing would have to reject them one by one. Building each expected name and comparing for exact equality keeps the present rule that only the 32 listed names write anything. It also keeps the comparison ordinal and case-sensitive, because C# `!=` on strings behaves exactly like the `==` it replaces. The scan of at most 32 short strings runs once per level end, so its cost does not matter.

The stored keys are data that saved games and the level-select screens probably read. They must come out character for character as before. The group is written with the "00" format, so 1 becomes "01" and 4 becomes "04". This matches the two-digit suffixes in both the scene names and the keys. Two examples show the result. For "level1_s02" the loop matches at group 2, level 1, and writes key "Level2_S02_score" with value "l2s02unlock", the same pair the old `level1_s02` block wrote. For "level8_s01" the level equals `LevelsPerGroup`, so the finished branch writes "Level8_S01_finished" with "l8s01finished", again identical. A name like "Level1_s01" with a capital L, or "level9_s01", matches no pair, so nothing is written, as before.

In the finished branch I build the key from `level` rather than a literal 8. At that point `level` equals `LevelsPerGroup`, so today it still produces "Level8". If the group size ever changes, the key then follows it. I keep the old comment about the last level writing a finished key instead of an unlock key, reworded to say "last level" since the eight is no longer literal there.

The old ladder had no early exit, but at most one of its 32 names could equal `LevelName`, so at most one write ever happened. The `return` after the write is therefore only a shortcut and changes no result.

For `LevelNumberText` the old rules are as follows. An index of 8 or less is shown as it is, including 0 and any negative value. An index from 9 to 32 is shown as its position within its group of eight. An index above 32 leaves `numberLvl.text` untouched. The new method first returns early when `levelNumberID` exceeds `GroupCount * LevelsPerGroup`, which is 32, preserving the untouched case. It then starts from the raw index and, only when the index is above `LevelsPerGroup`, replaces it with `(levelNumberID - 1) % LevelsPerGroup + 1`.

I restrict the modulo to indices above eight deliberately. Applied to some negative numbers, such as -8, it would give some other value instead of the raw index that the present code shows. For index 19 the old code falls into the 17–24 branch and shows 19 − 16 = 3. The new code gives 18 % 8 + 1 = 3. For 16 the old code shows 16 − 8 = 8, and the new code gives 15 % 8 + 1 = 8. For 9 both give 1. For 8, and for 0, the raw value is shown in both versions.

`levelNumberIDstring` is still assigned before `numberLvl.text`. Its text is still produced by `string.Format("{0}", ...)`, so the field keeps receiving the same value. Callers expect "8" for the last level of a group and "1" for the first, and both still come out that way.

The doc comments have to follow. The comment on `levelNumberID` describes "four groups of eight" and the 1–32 range, and I reword it to point at the two constants while keeping the concrete numbers. The summary of `UnlockNextLevel` claimed that "each branch compares the exact scene name". There are no branches per scene any more, so it now describes the loop's exact comparison and the two-digit group. The `LevelNumberText` summary keeps its example of 19 showing 3 and its notes about 0 and out-of-range indices, stated in terms of the constants. The comment in `Start` saying that number-based branches depend on the build order stays true.

I leave alone the earned-coins branch that singles out specific build indices, and the star reveal. Their per-level choices are genuine data, not a derivation of the group layout. Folding them in would be a different change, and the task does not ask for it.

A test should pin down the stored output, since that is what players depend on. For every group from 1 to 4 and every level from 1 to 8, it should set `LevelName`, call the unlock step through a trigger entry, and check that exactly the expected key exists with the expected value. It should also check that "level8_s0x" writes only the finished key and no "Level9" key. A separate case should confirm that an unknown scene name writes nothing. For the level number, checks on indices 0, 1, 8, 9, 16, 19, 32 and 33 cover both sides of the first and last old range boundaries. Index 33 must leave a pre-set text unchanged.

@@ -36,8 +36,9 @@
     public int sumPointsInt;
     public string sumPointsString;
     /// <summary>
-    /// Build index of the loaded scene, read in Start. Indices 1–32 are treated as four groups of
-    /// eight; an index outside that range gets no stars and, above 32, no level number.
+    /// Build index of the loaded scene, read in Start. Indices 1 to GroupCount * LevelsPerGroup
+    /// (1–32) are treated as GroupCount groups of LevelsPerGroup (four groups of eight); an index
+    /// outside that range gets no stars and, above 32, no level number.
     /// </summary>
     int levelNumberID;
     string levelNumberIDstring;
@@ -47,6 +48,12 @@
     /// level's counters to the PlayerPrefs totals again.
     /// </summary>
     private bool finished;
+    /// <summary>
+    /// Level layout shared by the shown level number and the unlock keys: GroupCount groups, with
+    /// scene suffixes _s01 upwards, of LevelsPerGroup levels each.
+    /// </summary>
+    const int GroupCount = 4;
+    const int LevelsPerGroup = 8;
 
     void Start()
     {
@@ -190,161 +197,52 @@
     }
 
     /// <summary>
-    /// Turns the build index into a number from 1 to 8 within its group of eight. For example, 19
-    /// falls in the 17–24 branch and shows 19 − 16 = 3. An index of 8 or less is shown as it is,
-    /// including 0. An index above 32 leaves the text unchanged.
+    /// Turns the build index into a number from 1 to LevelsPerGroup within its group. For example,
+    /// 19 is the third index of the third group and shows 3. An index of LevelsPerGroup or less is
+    /// shown as it is, including 0. An index above GroupCount * LevelsPerGroup leaves the text
+    /// unchanged.
     /// </summary>
     void LevelNumberText()
     {
-        if (levelNumberID <= 8){
-            levelNumberIDstring = string.Format("{0}", levelNumberID);
-            numberLvl.text = levelNumberIDstring;
-        } else if (levelNumberID > 8 && levelNumberID <= 16){
-            levelNumberIDstring = string.Format("{0}", levelNumberID - 8);
-            numberLvl.text = levelNumberIDstring;
-        } else if (levelNumberID > 16 && levelNumberID <= 24){
-            levelNumberIDstring = string.Format("{0}", levelNumberID - 16);
-            numberLvl.text = levelNumberIDstring;
-        } else if (levelNumberID > 24 && levelNumberID <= 32){
-            levelNumberIDstring = string.Format("{0}", levelNumberID - 24);
-            numberLvl.text = levelNumberIDstring;
-        }
-    }
-
-    /// <summary>
-    /// Each branch compares the exact scene name. Levels 1 to 7 of a group write the unlock key for
-    /// the next level in the same group. A scene name not listed writes nothing.
+        if (levelNumberID > GroupCount * LevelsPerGroup){
+            return;
+        }
+        int shownNumber = levelNumberID;
+        if (levelNumberID > LevelsPerGroup){
+            shownNumber = (levelNumberID - 1) % LevelsPerGroup + 1;
+        }
+        levelNumberIDstring = string.Format("{0}", shownNumber);
+        numberLvl.text = levelNumberIDstring;
+    }
+
+    /// <summary>
+    /// Compares the exact scene name with every level{n}_s{group} name of the layout, the group
+    /// written with two digits. Levels 1 to LevelsPerGroup - 1 of a group write the unlock key for
+    /// the next level in the same group. A scene name outside the layout writes nothing.
     /// </summary>
     void UnlockNextLevel()
     {
-        if (LevelName == "level1_s01")
+        for (int group = 1; group <= GroupCount; group++)
         {
-            PlayerPrefs.SetString("Level2_S01_score", "l2s01unlock");
-        }
-        if (LevelName == "level2_s01")
-        {
-            PlayerPrefs.SetString("Level3_S01_score", "l3s01unlock");
-        }
-        if (LevelName == "level3_s01")
-        {
-            PlayerPrefs.SetString("Level4_S01_score", "l4s01unlock");
-        }
-        if (LevelName == "level4_s01")
-        {
-            PlayerPrefs.SetString("Level5_S01_score", "l5s01unlock");
-        }
-        if (LevelName == "level5_s01")
-        {
-            PlayerPrefs.SetString("Level6_S01_score", "l6s01unlock");
-        }
-        if (LevelName == "level6_s01")
-        {
-            PlayerPrefs.SetString("Level7_S01_score", "l7s01unlock");
-        }
-        if (LevelName == "level7_s01")
-        {
-            PlayerPrefs.SetString("Level8_S01_score", "l8s01unlock");
-        }
-        if (LevelName == "level8_s01")
-        {
-            // The eighth level of each group writes a finished key instead of an unlock key.
-            PlayerPrefs.SetString("Level8_S01_finished", "l8s01finished");
-        }
-        if (LevelName == "level1_s02")
-        {
-            PlayerPrefs.SetString("Level2_S02_score", "l2s02unlock");
-        }
-        if (LevelName == "level2_s02")
-        {
-            PlayerPrefs.SetString("Level3_S02_score", "l3s02unlock");
-        }
-        if (LevelName == "level3_s02")
-        {
-            PlayerPrefs.SetString("Level4_S02_score", "l4s02unlock");
-        }
-        if (LevelName == "level4_s02")
-        {
-            PlayerPrefs.SetString("Level5_S02_score", "l5s02unlock");
-        }
-        if (LevelName == "level5_s02")
-        {
-            PlayerPrefs.SetString("Level6_S02_score", "l6s02unlock");
-        }
-        if (LevelName == "level6_s02")
-        {
-            PlayerPrefs.SetString("Level7_S02_score", "l7s02unlock");
-        }
-        if (LevelName == "level7_s02")
-        {
-            PlayerPrefs.SetString("Level8_S02_score", "l8s02unlock");
-        }
-        if (LevelName == "level8_s02")
-        {
-            PlayerPrefs.SetString("Level8_S02_finished", "l8s02finished");
-        }
-        if (LevelName == "level1_s03")
-        {
-            PlayerPrefs.SetString("Level2_S03_score", "l2s03unlock");
-        }
-        if (LevelName == "level2_s03")
-        {
-            PlayerPrefs.SetString("Level3_S03_score", "l3s03unlock");
-        }
-        if (LevelName == "level3_s03")
-        {
-            PlayerPrefs.SetString("Level4_S03_score", "l4s03unlock");
-        }
-        if (LevelName == "level4_s03")
-        {
-            PlayerPrefs.SetString("Level5_S03_score", "l5s03unlock");
-        }
-        if (LevelName == "level5_s03")
-        {
-            PlayerPrefs.SetString("Level6_S03_score", "l6s03unlock");
-        }
-        if (LevelName == "level6_s03")
-        {
-            PlayerPrefs.SetString("Level7_S03_score", "l7s03unlock");
-        }
-        if (LevelName == "level7_s03")
-        {
-            PlayerPrefs.SetString("Level8_S03_score", "l8s03unlock");
-        }
-        if (LevelName == "level8_s03")
-        {
-            PlayerPrefs.SetString("Level8_S03_finished", "l8s03finished");
-        }
-        if (LevelName == "level1_s04")
-        {
-            PlayerPrefs.SetString("Level2_S04_score", "l2s04unlock");
-        }
-        if (LevelName == "level2_s04")
-        {
-            PlayerPrefs.SetString("Level3_S04_score", "l3s04unlock");
-        }
-        if (LevelName == "level3_s04")
-        {
-            PlayerPrefs.SetString("Level4_S04_score", "l4s04unlock");
-        }
-        if (LevelName == "level4_s04")
-        {
-            PlayerPrefs.SetString("Level5_S04_score", "l5s04unlock");
-        }
-        if (LevelName == "level5_s04")
-        {
-            PlayerPrefs.SetString("Level6_S04_score", "l6s04unlock");
-        }
-        if (LevelName == "level6_s04")
-        {
-            PlayerPrefs.SetString("Level7_S04_score", "l7s04unlock");
-        }
-        if (LevelName == "level7_s04")
-        {
-            PlayerPrefs.SetString("Level8_S04_score", "l8s04unlock");
-        }
-        if (LevelName == "level8_s04")
-        {
-            PlayerPrefs.SetString("Level8_S04_finished", "l8s04finished");
+            for (int level = 1; level <= LevelsPerGroup; level++)
+            {
+                if (LevelName != string.Format("level{0}_s{1:00}", level, group))
+                {
+                    continue;
+                }
+                string groupTag = string.Format("{0:00}", group);
+                if (level < LevelsPerGroup)
+                {
+                    int nextLevel = level + 1;
+                    PlayerPrefs.SetString(string.Format("Level{0}_S{1}_score", nextLevel, groupTag), string.Format("l{0}s{1}unlock", nextLevel, groupTag));
+                }
+                else
+                {
+                    // The last level of each group writes a finished key instead of an unlock key.
+                    PlayerPrefs.SetString(string.Format("Level{0}_S{1}_finished", level, groupTag), string.Format("l{0}s{1}finished", level, groupTag));
+                }
+                return;
+            }
         }
     }
 
